The first role search param in a process can be constructed before its IDPriceListValueRole property has been registered, because nothing fixes that order. Registration should always come first, whether the param comes from Get or from deserialization, so the role id is never missing from a param's known properties.

IDPriceListValueRoleProperty is registered by a static field initializer, and the class has no static constructor. C# then promises only that the initializer runs some time before the field is first read. Creating an instance does not count as reading it, so the runtime may build the first object, base constructor included, and call RegisterProperty afterwards. The property system most likely sets up an object's storage from the properties known at construction; how it treats a late registration, by failing or by missing the field, still has to be checked.

Take Get(5, 2) as the first use of the type; the param collection calls Get with exactly such an article id and role id. Today a permitted order is construct, register, then store role 2 in an object set up without that property. Deserializing a param with role 2 in a fresh process carries the same risk, since the base class probably restores its values during construction. With a static constructor the order is fixed: register, construct, then store 2. An already initialized type gives the same values as before.

An empty static constructor would be enough for the language rule, but it looks like dead code and invites removal. I prefer to put the registration itself inside it and leave the field as a bare declaration. The field can then be readonly, which keeps that the only place that assigns it. Reading the property from each instance constructor would also be weaker, because a base constructor runs before the derived body.

The RegisterProperty call keeps its type argument and lambda, so the registered property is the same and callers need no change. A test should run in a process where the type is untouched, because any earlier use hides the ordering. One case should call Get(5, 2) first and expect 5 and 2 back; another should deserialize a param first and expect the same pair.

@@ -13,7 +13,11 @@
 namespace VELVITO.Library.PriceList {
     [Serializable]
     public sealed class PriceSearchValueRoleParam : PriceSearchValueParam<PriceSearchValueRoleParam> {
-        private static IPropertyInfo<Int32> IDPriceListValueRoleProperty = RegisterProperty<Int32>(p => p.IDPriceListValueRole);
+        /// <summary>
+        /// Assigned in the static constructor instead of here, so that the property is always
+        /// registered before the first instance is constructed.
+        /// </summary>
+        private static readonly IPropertyInfo<Int32> IDPriceListValueRoleProperty;
 
         /// <summary>
         /// Calls base first so IDArticle is filled. The "IDPriceListValueRole" column name must
@@ -34,6 +38,16 @@
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Registers the role property. A static field initializer alone may run as late as the
+        /// first read of the field, which can be after an instance has been constructed. A static
+        /// constructor always runs before the first instance constructor, for Get as well as for
+        /// deserialization.
+        /// </summary>
+        static PriceSearchValueRoleParam() {
+            IDPriceListValueRoleProperty = RegisterProperty<Int32>(p => p.IDPriceListValueRole);
+        }
 
         /// <summary>
         /// Private, so instances come only from Get or deserialization.
